Touching the screen during the arena result does not reliably give the result the player would have seen by waiting. If the gauge is cut short before a rank step, the grade up/down popup is missed and the rank and point labels stay on unfinished values. A touch while that popup is open can also finish the gauge a second time. A skipped run must end on the true final rank, points and popup, exactly once. Dropping to rank 0 should show its name, not "0". A touch during the star flights should hurry the remaining stars.

The touch handler is meant as a shortcut: stop the gauge run, go to the end state, carry on. Today it stops the progress sound, stops the stored coroutine and calls OnFinishArena. That is only correct if OnFinishArena can establish the whole end state by itself, and it cannot. It moves the slider to the final points and then relies on facts that the interrupted run was supposed to leave behind.

The main one is IsChangeArena. Its only assignment to true sits in OnChangedArena, which runs when the gauge crosses from one rank to the next. The comparison there is between the previous rank and the final rank, so the answer is known before the gauge moves, yet it is recorded only if a step callback has fired. Cut the run before the first step and the flag is still false, so OnFinishArena treats a promotion or demotion as no change.

Take a player going from rank 3 to rank 4, with 1450 points before and 1550 after, who touches while the gauge is still inside rank 3. Under the present lines the rank label keeps reading 3, the flag is false and the grade popup is passed over. The point label is not written by the handler either, so it probably stays at whatever number the run had reached. The slider, meanwhile, is set from 1550, so the panel contradicts itself.

With the new lines the same touch writes rank 4 and the formatted 1550 into the two labels, then calls OnFinishArena, which compares 3 with 4 and takes the rank change branch. A battle from 1200 to 1250 inside one rank gives the same branch as before, because the two ranks are equal. The only difference for it is that the point label is certain to show 1250 after a touch.

I remove the flag and do not merely set it in the touch handler as well. It duplicates a comparison of two values that are both at hand in OnFinishArena, and the duplicate is what goes stale. With the comparison made at the point of decision, an untouched run and a skipped run answer the question the same way, and nothing depends on which callbacks happened to arrive.

The second fault is in the handler's condition. It asks that FinishSpriteAmount is false and that ArenaPointAniCoroutine is not null. The rank change branch deliberately holds FinishSpriteAmount at false while the grade popup is open, and the handler never clears the coroutine field. So both halves still hold behind the popup, and another touch runs OnFinishArena again and asks for the popup a second time. Whether such a touch gets past the popup depends on how that popup handles input, which still has to be checked, but this form should not rely on it.

One boolean is being asked to mean two things: the chain may go on, and the gauge is still running. I leave FinishSpriteAmount with the first meaning, since StartAniamtion waits on it, and give the second to a small step value. The step becomes Gauge just before the run starts and None as soon as OnFinishArena is entered. The touch handler looks only at the step, so it can settle the gauge once and then has nothing to act on until the stars launch.

The order inside the gauge branch matters a little. The run has to be stopped before the labels are written, otherwise a later frame of it could overwrite them. The labels have to be right before OnFinishArena runs, because that call may open the popup over the panel. I keep the label writes in the touch branch, since a run that plays to its end probably already leaves the point label on its last value, and I do not want to alter that path without need.

Writing the final rank from a second place brings up the rank 0 label. SetArenaPointInfo shows the localized name for rank 0 and a number for every other rank, but OnChangedArena always formats a number. A drop from rank 1 to rank 0 therefore turns the label into "0", although a player who starts at rank 0 sees the name. If the skip used one rule and the run the other, touching would change the text. One helper now serves the opening state, each step and the skipped end, so that drop shows the name in every case.

With the label rule moved out, OnChangedArena shrinks to two statements: which rank to show and which end of that rank's range the gauge starts from. From rank 3, step 1 still shows 4 at that rank's minimum going up, and 2 at that rank's maximum going down. The behaviour for ranks other than 0 does not move.

The star flights are the other part of the sequence that a touch ought to shorten, and today it does nothing there. The launch loop yields a fixed WaitForSeconds of 0.3 after each star, so with three stars the third leaves about 0.6 seconds after the first. I replace that with a wait counted in Time.deltaTime, whose limit is read every frame: 0.3 normally, 0.05 once a touch has arrived. If the touch comes right after the first star, the third leaves roughly 0.1 seconds after it, rounded up to whole frames. Because the limit is read again each frame, the wait in progress is cut short too.

I considered ending the flights outright by filling the bar and marking the stars as done. That would leave effects in mid-air with nothing here to take them down, and it would bypass the arrival callback passed to each effect, which probably does the counting. Launching sooner keeps every star and every arrival. I also prefer a short gap to none, because on a loss the stars share a starting sprite and would fly on top of each other, with the launch sound fired several times in one frame.

The public methods keep their names and signatures, which matters because they may be wired to buttons or passed as callbacks. BattleResultRewardPopup fetches this form by its type and BaseFormScene has a case for its form type, and neither is affected. The step, the fast star flag and the label helper are private. A touch while the point panel is still playing remains without effect, as the step is None until the gauge starts.

A test should touch before the first rank step and expect the final rank, the final points and exactly one grade popup, for a promotion and for a demotion. It should touch again while the popup is open and expect no second one. It should compare the label after a drop to rank 0 with and without a touch. For the stars, it should touch after the first launch and check that the number of launches still equals the number of effects and that the later ones come sooner than 0.3 seconds apart.

@@ -56,10 +56,15 @@
     /// </summary>
     bool IsUp = false;
     /// <summary>
-    /// Set by OnChangedArena when the final rank differs from the previous one; OnFinishArena reads
-    /// it to decide whether to open the grade up/down popup.
-    /// </summary>
-    bool IsChangeArena = false;
+    /// The part of the chain that a touch can shorten right now; None whenever a touch has nothing
+    /// to act on, e.g. while the grade up/down popup is open.
+    /// </summary>
+    enum EResultStep { None, Gauge, Stars }
+    EResultStep CurrentStep = EResultStep.None;
+    /// <summary>
+    /// Set by a touch during the star flights, so the remaining stars launch in quick succession.
+    /// </summary>
+    bool IsFastStar = false;
     bool FinishArenaPointAni = false;
     bool FinishSpriteAmount = false;
     bool GetArenaTimeBox = false;
@@ -205,16 +210,7 @@
         }
 
         //rank
-        if (prevArenaRank == 0)
-        {
-            // Rank 0 shows a name from the localized rank table; any other rank is shown as its
-            // number.
-            ArenaRankLabel.text = LocalSwitch.GetArenaRankMessage(prevArenaRank).ArenaName;
-        }
-        else
-        {
-            ArenaRankLabel.text = string.Format("{0}", prevArenaRank);
-        }
+        SetArenaRankLabel(prevArenaRank);
 
         ArenaPointLabel.text = UIHelper.TextCommaFormat(result.BeforeArenaPoint);
 
@@ -250,6 +246,7 @@
 
         // Stored in the field before it starts so a touch can stop this exact run.
         ArenaPointAniCoroutine = StartArenaPointAnimation();
+        CurrentStep = EResultStep.Gauge;
         StartCoroutine(ArenaPointAniCoroutine);
 
         // OnFinishArena sets this directly, or OnCloseGradeUpDownPopup sets it after a rank
@@ -346,34 +343,37 @@
 
     public void OnChangedArena(int step)
     {
-        if (IsUp)
-        {
-            // Going up, step counts ranks gained, e.g. from rank 3 step 1 shows 4 and puts the
-            // gauge at that rank's minimum.
-            ArenaRankLabel.text = string.Format("{0}", PrevArenaRank + step);
-            SetSlider(step, MinArenaPoints[step]);
+        // step counts the ranks moved, e.g. from rank 3 step 1 shows 4 with the gauge at that
+        // rank's minimum going up, and 2 with the gauge at that rank's maximum going down.
+        SetArenaRankLabel(IsUp ? PrevArenaRank + step : PrevArenaRank - step);
+        SetSlider(step, IsUp ? MinArenaPoints[step] : MaxArenaPoints[step]);
+    }
+
+    private void SetArenaRankLabel(int arenaRank)
+    {
+        if (arenaRank == 0)
+        {
+            // Rank 0 shows a name from the localized rank table; any other rank is shown as its
+            // number.
+            ArenaRankLabel.text = LocalSwitch.GetArenaRankMessage(arenaRank).ArenaName;
         }
         else
         {
-            // Going down, e.g. from rank 3 step 1 shows 2 and puts the gauge at that rank's
-            // maximum.
-            ArenaRankLabel.text = string.Format("{0}", PrevArenaRank - step);
-            SetSlider(step, MaxArenaPoints[step]);
-        }
-
-        // Compares against the final rank, so the flag depends only on whether the rank changed at
-        // all.
-        if (PrevArenaRank != this.ArenaResult.Me.ArenaRank)
-            IsChangeArena = true;
+            ArenaRankLabel.text = string.Format("{0}", arenaRank);
+        }
     }
 
     public void OnFinishArena()
     {
+        // The gauge is settled from here on, so a further touch must not finish it again.
+        CurrentStep = EResultStep.None;
+
         // The last index is the final rank's range; the gauge lands on the final points, which
         // also serves as the jump-to-end for OnTouchScreen.
         SetSlider(MinArenaPoints.Length - 1, ArenaResult.CurrentArenaPoint);
 
-        if (IsChangeArena)
+        // Compares the ranks themselves, because a skipped run may not have reached any rank step.
+        if (PrevArenaRank != ArenaResult.Me.ArenaRank)
         {
             // The flag stays false until the popup closes and calls OnCloseGradeUpDownPopup.
             FinishSpriteAmount = false;
@@ -493,8 +493,9 @@
     private IEnumerator StartStartEffect()
     {
         EndStarAni = false;
-        var wait = new WaitForSeconds(0.3f);
-        // Launches the stars one after another, 0.3 seconds apart.
+        CurrentStep = EResultStep.Stars;
+        // Launches the stars one after another, 0.3 seconds apart, or 0.05 once a touch asks to
+        // hurry.
         for (int ii = 0; ii < StarBezierEffects.Count; ii++)
         {
             isNeedStarEffect = true;
@@ -515,7 +516,13 @@
             Vector3 end = StarSpr.transform.position;
             FmodAudioController.Instance.playOneShot("Effect_Battle", "UI_Arena_Result_star");
             StarBezierEffects[ii].StartBezier(start, end);
-            yield return wait;
+            // The limit is read every frame, so a touch also shortens the wait already running.
+            float waited = 0f;
+            while (waited < (IsFastStar ? 0.05f : 0.3f))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
         }
         yield return null;
     }
@@ -722,13 +729,21 @@
 
     public void OnTouchScreen()
     {
-        // Acts only while the gauge run is pending: it stops the progress sound and the coroutine,
-        // then jumps to the final state.
-        if (!FinishSpriteAmount && ArenaPointAniCoroutine != null)
-        {
+        if (CurrentStep == EResultStep.Gauge)
+        {
+            // Stops the progress sound and the coroutine, then jumps to the final state. The
+            // stopped run leaves both labels on values along the way, so they are set here.
             UISoundPlayer.StopProgressSound();
             StopCoroutine(ArenaPointAniCoroutine);
+            SetArenaRankLabel(ArenaResult.Me.ArenaRank);
+            ArenaPointLabel.text = UIHelper.TextCommaFormat(ArenaResult.CurrentArenaPoint);
             OnFinishArena();
+        }
+        else if (CurrentStep == EResultStep.Stars)
+        {
+            // Every star still flies and reports its arrival; only the gaps between launches
+            // shrink.
+            IsFastStar = true;
         }
     }
 
